The stick calibration accepts a Left position that sits on the same side of rest as the Right position, as long as it is far enough from both. For example, with a minimum distance of 100, rest at 500 and right at 700, a left at 900 passes. The Down step has the same gap against Up. The tables built from such extremes cannot run from one extreme through rest to the other, so the stick ends up mapped wrongly.

Left and Down should only be accepted on the opposite side of rest. The on-screen feedback should keep reporting the minimum as not yet reached until the user pushes the right way.

The calibration state machine in ProcessCalibrationValues has five steps: rest, Right, Left, Up and Down. The Right step records a horizontal extreme, valorDerecha, and the Up step records a vertical one, valorArriba. Neither step cares which side of rest the stick went, which is correct, because the user may hold the stick turned.

The Left and Down steps are supposed to capture the opposite extreme. Today they test only two things. The candidate must be at least the minimum distance from rest, and at least twice that distance from the earlier extreme. Neither test says anything about direction.

Take MinDistanceCenterHorizontal of 100, rest X at 500 and right at 700. A left of 900 is 400 from rest, which satisfies the test of at least 100. It is 200 from right, which satisfies the test of at least 200. So HasChanged becomes true and the step moves on to Up. A left of 300 is also accepted, as it should be.

The doc comment on CalcularTabla describes rows that go from one extreme, through the dead zone at rest, to the other extreme. That only works when the two extremes straddle rest. With 700 and 900 on the same side, the builder swaps them so that left is the smaller value. Then rest minus left comes out negative. By my reading of the builder, the left-hand breakpoints probably walk downward towards 520 while the right-hand ones start at 540 and climb. The result is a column that is not ascending. It would be written to the device and then offered to the user for saving to flash.

The Down step has the same hole. With a vertical minimum of 80, rest Y at 512 and up at 300, a down of 100 is 412 from rest and 200 from up, so both tests pass even though 100 and 300 are both below rest. By the same reading, the vertical table would probably climb to 488 and then fall back through 441, 394 and 347 before the closing 1024.

I want the check at the step itself, not in CalcularTabla. By the time CalcularTabla runs, the Down branch has already cleared the Calibration timer flag and is about to write to the device. Refusing there would throw away the whole run. Refusing at the step instead keeps the user in Left or Down, still collecting samples. The existing UpdateCalibrationStatus feedback can then say the minimum is still missing, so the user keeps pushing until the stick is on the correct side.

Swapping the extremes silently is not an option either. CalcularTabla already swaps them to make breakpoints ascend, and that swap is exactly what hides the problem.

I add one small private static helper, EsLadoOpuesto, that takes a candidate, the rest value and the earlier extreme. It compares the sign of candidate minus rest with the sign of earlier extreme minus rest, and answers true when the signs are opposite and non-zero. A candidate exactly on rest is never on the opposite side. The one awkward case is an earlier extreme sitting exactly on rest, which can only happen if the configured minimum distance is zero. Then there is no side to compare with, so I accept any candidate off rest rather than blocking calibration forever. Math.Sign keeps this free of any product of readings, so large values cannot overflow.

The helper goes into every acceptance test and every feedback test of the two steps. For Left, both the X and the Y branch gain a third condition, against _valorReposoX or _valorReposoY with valorDerecha as the earlier extreme. For Down, the Y, X and Z branches gain the same condition against their rest value, with valorArriba as the earlier extreme.

The feedback branches have to follow the same rule, or the screen would claim the minimum is passed while the step keeps refusing. Left's feedback for X adds the test on centerValueX, and for Y on ((minYF + maxYF) / 2), matching how those lines already compute the recent midpoint. Down's feedback does the same on X, Y and Z. On Y and Z the spread is judged only once minimo_superado is true, so a stick on the wrong side is now reported as short of the minimum and is not flagged for spread. That is the useful message in that situation. On X the spread is still judged every time, as before.

Three comments become false and need mending: the Left case comment, which spoke of two tests and gave only the passing example; the Left feedback comment, which spoke of the same two distance tests; and the Down case comment, which spoke of a single added test. I also extend the CalcularTabla summary so it says why the extremes must straddle rest and that the Left and Down steps ensure it. Right and Up stay as they are, and so do the rest step, the saving path and VerificarCambios.

A test can reach the helper through reflection, the way the existing tests already invoke private FormMain members. It should pin these cases:
- (900, 500, 700) is false.
- (300, 500, 700) is true.
- (500, 500, 700) is false.
- (100, 512, 300) is false, the Down example.
- (600, 500, 500) is true, the zero-minimum case.

A fuller test could drive ProcessCalibrationValues into the Left step and feed a full window at 900. It should check that the step stays on Left and the lists keep filling, then feed 300 and check that the step moves on to Up.

@@ -260,16 +260,18 @@
 					}
 					break;
 				// Left uses the horizontal axis chosen in the Right step. It must be far enough
-				// from rest and at least twice the minimum distance from the right value. With a
-				// minimum of 100, rest 500 and right 700, a left of 400 passes both tests (100 and
-				// 300).
+				// from rest, at least twice the minimum distance from the right value and on the
+				// other side of rest from it. With a minimum of 100, rest 500 and right 700, a left
+				// of 400 passes all three tests (100, 300 and below rest), while a left of 900 is
+				// refused although it is 400 from rest and 200 from right.
 				case CalibrationStatus.Left:
 					if((EjeIzquierdaDerecha == Axis.X) && (countX==_calibrationValuesX.Capacity) && ((maxX - minX) < Program.ConfiguracionJalleLia.CalibrationMaxDispersionHorizontal))
 					{
 						valorIzquierda = (maxX + minX) / 2;
 						
 						if((Math.Abs(valorIzquierda - _valorReposoX) >= Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal) && 
-						   (Math.Abs(valorDerecha - valorIzquierda) >= 2 * Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal))
+						   (Math.Abs(valorDerecha - valorIzquierda) >= 2 * Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal) && 
+						   (EsLadoOpuesto(valorIzquierda, _valorReposoX, valorDerecha)))
 							HasChanged = true;
 					}
 					else if((EjeIzquierdaDerecha == Axis.Y) && (countY==_calibrationValuesY.Capacity) && ((maxY - minY) < Program.ConfiguracionJalleLia.CalibrationMaxDispersionHorizontal))
@@ -277,7 +279,8 @@
 						valorIzquierda = (maxY + minY) / 2;
 						
 						if((Math.Abs(valorIzquierda - _valorReposoY) >= Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal) && 
-						   (Math.Abs(valorDerecha - valorIzquierda) >= 2 * Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal))
+						   (Math.Abs(valorDerecha - valorIzquierda) >= 2 * Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal) && 
+						   (EsLadoOpuesto(valorIzquierda, _valorReposoY, valorDerecha)))
 							HasChanged = true;
 					}
 					
@@ -292,18 +295,20 @@
 						bool minimo_superado = false;
 						bool dispersion_ok = true;
 						
-						// Feedback for Left uses the same two distance tests on the recent
-						// midpoint, and always judges the recent spread.
+						// Feedback for Left uses the same three tests on the recent midpoint,
+						// the side of rest included, and always judges the recent spread.
 						if(EjeIzquierdaDerecha == Axis.X)
 						{
 							minimo_superado = ((Math.Abs(centerValueX - _valorReposoX) >= Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal) && 
-							                   (!(Math.Abs(centerValueX - valorDerecha) < 2*Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal)));
+							                   (!(Math.Abs(centerValueX - valorDerecha) < 2*Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal)) && 
+							                   (EsLadoOpuesto(centerValueX, _valorReposoX, valorDerecha)));
 							dispersion_ok = ((maxXF - minXF) <= Program.ConfiguracionJalleLia.CalibrationMaxDispersionHorizontal);
 						}
 						else if(EjeIzquierdaDerecha == Axis.Y)
 						{
 							minimo_superado = ((Math.Abs(((minYF + maxYF) / 2) - _valorReposoY) >= Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal) && 
-							                   (!(Math.Abs(((minYF + maxYF) / 2) - valorDerecha) < 2*Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal)));
+							                   (!(Math.Abs(((minYF + maxYF) / 2) - valorDerecha) < 2*Program.ConfiguracionJalleLia.MinDistanceCenterHorizontal)) && 
+							                   (EsLadoOpuesto(((minYF + maxYF) / 2), _valorReposoY, valorDerecha)));
 							dispersion_ok = ((maxYF - minYF) <= Program.ConfiguracionJalleLia.CalibrationMaxDispersionHorizontal);
 						}
 						
@@ -374,15 +379,17 @@
 						UpdateCalibrationStatus(CalibrationStatus.Up, !minimo_superado, !dispersion_ok);
 					}
 					break;
-				// Down adds a second test: its value must be at least twice
-				// MinDistanceCenterVertical away from the up value, like Left against Right.
+				// Down adds two tests: its value must be at least twice MinDistanceCenterVertical
+				// away from the up value, like Left against Right, and lie on the other side of
+				// the rest value of that axis from the up value.
 				case CalibrationStatus.Down:
 					if((EjeArribaAbajo == Axis.Y) && (countY==_calibrationValuesY.Capacity) && ((maxY - minY) < Program.ConfiguracionJalleLia.CalibrationMaxDispersionVertical))
 					{
 						valorAbajo = ((maxY + minY) / 2);
 						
 						if((Math.Abs(valorAbajo - _valorReposoY) >= Program.ConfiguracionJalleLia.MinDistanceCenterVertical) && 
-						   (Math.Abs(valorAbajo - valorArriba) >= 2 * Program.ConfiguracionJalleLia.MinDistanceCenterVertical))
+						   (Math.Abs(valorAbajo - valorArriba) >= 2 * Program.ConfiguracionJalleLia.MinDistanceCenterVertical) && 
+						   (EsLadoOpuesto(valorAbajo, _valorReposoY, valorArriba)))
 							HasChanged = true;
 					}
 					else if((EjeArribaAbajo == Axis.X) && (countX==_calibrationValuesX.Capacity) && ((maxX - minX) < Program.ConfiguracionJalleLia.CalibrationMaxDispersionVertical))
@@ -390,7 +397,8 @@
 						valorAbajo = ((maxX + minX) / 2);
 						
 						if((Math.Abs(valorAbajo - _valorReposoX) >= Program.ConfiguracionJalleLia.MinDistanceCenterVertical) && 
-						   (Math.Abs(valorAbajo - valorArriba) >= 2 * Program.ConfiguracionJalleLia.MinDistanceCenterVertical))
+						   (Math.Abs(valorAbajo - valorArriba) >= 2 * Program.ConfiguracionJalleLia.MinDistanceCenterVertical) && 
+						   (EsLadoOpuesto(valorAbajo, _valorReposoX, valorArriba)))
 							HasChanged = true;
 					}
 					else if((EjeArribaAbajo == Axis.Z) && (countZ==_calibrationValuesZ.Capacity) && ((maxZ - minZ) < Program.ConfiguracionJalleLia.CalibrationMaxDispersionVertical))
@@ -398,7 +406,8 @@
 						valorAbajo = ((maxZ + minZ) / 2);
 						
 						if((Math.Abs(valorAbajo - _valorReposoZ) >= Program.ConfiguracionJalleLia.MinDistanceCenterVertical) && 
-						   (Math.Abs(valorAbajo - valorArriba) >= 2 * Program.ConfiguracionJalleLia.MinDistanceCenterVertical))
+						   (Math.Abs(valorAbajo - valorArriba) >= 2 * Program.ConfiguracionJalleLia.MinDistanceCenterVertical) && 
+						   (EsLadoOpuesto(valorAbajo, _valorReposoZ, valorArriba)))
 							HasChanged = true;
 					}
 					
@@ -557,20 +566,23 @@
 						if(EjeArribaAbajo == Axis.X)
 						{
 							minimo_superado = ((Math.Abs(centerValueX - _valorReposoX) >= Program.ConfiguracionJalleLia.MinDistanceCenterVertical) && 
-							                   (!(Math.Abs(centerValueX - valorArriba) < 2*Program.ConfiguracionJalleLia.MinDistanceCenterVertical)));
+							                   (!(Math.Abs(centerValueX - valorArriba) < 2*Program.ConfiguracionJalleLia.MinDistanceCenterVertical)) && 
+							                   (EsLadoOpuesto(centerValueX, _valorReposoX, valorArriba)));
 							dispersion_ok = ((maxXF - minXF) <= Program.ConfiguracionJalleLia.CalibrationMaxDispersionVertical);
 						}
 						else if(EjeArribaAbajo == Axis.Y)
 						{
 							minimo_superado = ((Math.Abs(((minYF + maxYF) / 2) - _valorReposoY) >= Program.ConfiguracionJalleLia.MinDistanceCenterVertical) && 
-							                   (!(Math.Abs(((minYF + maxYF) / 2) - valorArriba) < 2*Program.ConfiguracionJalleLia.MinDistanceCenterVertical)));
+							                   (!(Math.Abs(((minYF + maxYF) / 2) - valorArriba) < 2*Program.ConfiguracionJalleLia.MinDistanceCenterVertical)) && 
+							                   (EsLadoOpuesto(((minYF + maxYF) / 2), _valorReposoY, valorArriba)));
 							if(minimo_superado)
 								dispersion_ok = ((maxYF - minYF) <= Program.ConfiguracionJalleLia.CalibrationMaxDispersionVertical);
 						}
 						else if(EjeArribaAbajo == Axis.Z)
 						{
 							minimo_superado = ((Math.Abs(centerValueZ - _valorReposoZ) >= Program.ConfiguracionJalleLia.MinDistanceCenterVertical) && 
-							                   (!(Math.Abs(centerValueZ - valorArriba) < 2*Program.ConfiguracionJalleLia.MinDistanceCenterVertical)));
+							                   (!(Math.Abs(centerValueZ - valorArriba) < 2*Program.ConfiguracionJalleLia.MinDistanceCenterVertical)) && 
+							                   (EsLadoOpuesto(centerValueZ, _valorReposoZ, valorArriba)));
 							if(minimo_superado)
 								dispersion_ok = ((maxZF - minZF) <= Program.ConfiguracionJalleLia.CalibrationMaxDispersionVertical);
 						}
@@ -594,7 +606,9 @@
 		/// <summary>
 		/// Fills each table with nine rows. Column 0 holds ascending breakpoints ending with 1024,
 		/// and column 1 holds the output steps -4..4, or 4..-4 when the extremes arrive reversed.
-		/// The rows go from one extreme, through the dead zone at rest, to the other extreme. For
+		/// The rows go from one extreme, through the dead zone at rest, to the other extreme, which
+		/// needs the two extremes of an axis on opposite sides of rest; the Left and Down steps
+		/// make sure of that before a position is accepted. For
 		/// example, rest 512, left 112, right 912 and a dead zone of 10 give side distances of 400,
 		/// cut to 360 and split into steps of 90. That yields 202, 292, 382, 472, 552, 642, 732,
 		/// 822, 1024, with 472..552 around rest as the dead zone.
@@ -747,5 +761,22 @@
 			bApply.Enabled = !((object)_configuracionOriginal).Equals(_configuracionVisual)
 				|| (_configuracionRemotaOriginal != null && !((object)_configuracionLocalOriginal).Equals(_configuracionLocalVisual));
 		}
+		
+		/// <summary>
+		/// Tells whether a candidate extreme lies on the other side of the rest value from the
+		/// extreme accepted before it on the same axis. A candidate on rest is never accepted.
+		/// </summary>
+		private static bool EsLadoOpuesto(int valor, int reposo, int extremoAnterior)
+		{
+			int ladoValor = Math.Sign(valor - reposo);
+			int ladoAnterior = Math.Sign(extremoAnterior - reposo);
+			
+			// An earlier extreme that sits on rest gives no side to compare with, so any
+			// candidate off rest is taken as the opposite side.
+			if(ladoAnterior == 0)
+				return (ladoValor != 0);
+			
+			return (ladoValor == -ladoAnterior);
+		}
 	}
 }
